The room-code window does not know when a code it sent is still waiting for the server. While a join is pending the player can press Back or Delete, type another digit or pick a history room, and each of these can clear the code or send a second request. A late rejection then shakes the window and wipes whatever was typed since. There is also no limit on how long the window waits. Input should stay frozen while a join is pending. A request with no answer in time should be given up with the usual failure feedback. Answers that arrive after that, or after the window closes, should only update the cached room history.

Today InputCode guards only with isInputEnable, and that flag is switched off only inside the failure branch of the joinTable response. When the last slot fills, _current reaches Code.Length and Submit sends the request, so any further digit falls into the branch that returns early. The clear and Back commands are checked before that branch, though. Suppose there are six labels, the player types 123456 and the request goes out. Pressing Backspace then takes _current from 6 to 5 and blanks slot 5, and typing 7 fills it again, so a second request for "123457" goes out while the first is still pending. Each request has its own response lambda capturing its own code. If the first one fails, its isInputEnable = false, the shake and the InputCode("重输") at the end of the shake act on a screen that now shows the second code, and may already show the result of the second answer.

The history buttons make the same gap wider. OnClickHistoryRoom calls ClearCode directly and then feeds each character through InputCode, with no check of its own. A click during a pending request therefore clears the sent code and submits another one. A click during the failure shake clears the labels while the digits are dropped by the isInputEnable check, so the player ends up with an empty code and nothing else happens. Neither case is a deliberate behaviour. Both follow from the window having no notion of a request in flight.

The last gap is closing the window. OnEnable clears the code and OnDisable only unregisters the game message, so a response that arrives after the window was hidden and shown again still shakes it and clears it. And if the server never answers, _current stays at Code.Length and the player can only escape with Back, Delete or a history room, which today means risking exactly the duplicate submission above.

I want one explicit pending state, set in Submit before the request is built, so that even a response delivered synchronously sees it. It is cleared when the matching answer is handled, when the wait runs out, or when the window is disabled. InputCode refuses everything while the state is set, clear and Back included. That keeps the labels showing the code that was actually sent. OnClickHistoryRoom gets the same refusal for both isInputEnable and the pending state, because its ClearCode bypasses InputCode.

Knowing whether a request is pending is not enough to tell an old answer from the current one. After a timeout the player may type a new code and send it, and the old answer can still arrive. So each request takes a number from a counter that increments in Submit, and the lambda captures it. An answer counts as current only when a request is pending and its captured number equals the counter. Giving up a request, whether by timeout or OnDisable, increments the counter too, so an answer to an abandoned request can never match later. I considered cancelling the network request instead, but the file has no handle for that on GameManager.Network. The counter works with whatever the request builder already offers.

A stale answer is not thrown away. A rejection still means the room code is bad, so it is still removed from the cached history and SetRoom rebuilds the buttons. A success still means the server seated the player, so the existing branch still moves the room to the newest position or adds it with its tableInfo title. I leave the success branch untouched because it already runs for every answer. In the failure branch, only the shake, colour flash and vibration depend on the answer being current.

To avoid writing that feedback twice, it moves out of the lambda into its own method: the isInputEnable switch, the one-second DOPunchPosition whose completion re-enables input and sends "重输", the red-then-white DOTweenHelper.DOColor pair and the vibration check. The values stay as they are: Vector3.left * 10f, 1f, 10, 1f for the punch, the (1.0, 0.3, 0.3) colour and two half-second colour tweens. The timeout path reuses that same method, so a request with no answer looks to the player exactly like a rejected one. The difference is that the timeout path does not touch the history, because the server never said the code was wrong.

For the wait I use a public SubmitTimeout in seconds, defaulting to 10. Submit stores a deadline of Time.realtimeSinceStartup plus that value. Update checks it at the top of every frame before the key chain. Realtime rather than Time.time keeps a paused or slowed time scale from stretching the wait. A value of zero or less means waiting without limit, so anyone who wants the old behaviour for a particular window can set it in the inspector. The window is added with AddComponent elsewhere in the program, so the field initialiser decides the default and no caller has to change.

As an example with the new lines: a code is sent at realtime 30 with the default limit. The counter goes to 1 and the deadline is 40. On the first frame at or past 40, the request is abandoned and the counter goes to 2. The window shakes, flashes red and, at the end of the shake, clears the code and accepts input again. If the server then rejects that code at realtime 45, the lambda holds 1, which no longer equals 2. The room is dropped from the cache and the buttons are rebuilt, but nothing shakes, and whatever the player has typed since stays on screen. Under the present lines the same late rejection would disable input, shake and clear the new digits.

The duplicate case with six labels and 123456 sent: Backspace now reaches InputCode while the pending state is set and returns at once, so _current stays 6 and no "123457" request can be built. When the answer arrives it is current. A success just clears the pending state. A failure plays the feedback, and at the end of the shake "重输" empties the labels through the normal command path.

OnDisable abandons any pending request before unregistering. Update does not run on a disabled behaviour, so without this a hidden window would keep the pending flag set forever and refuse all input when shown again. With it, OnEnable's ClearCode gives a clean, usable window. Any late answer is treated as stale, so it updates the cache but does not shake the window.

Some edge cases remain. The timeout check returns early when nothing is pending, so the shake it starts is not started twice. While that shake plays, isInputEnable already blocks input, so the pending flag being cleared does not open a window for typing. The response callback probably runs on the main thread, since the existing lambda already drives transforms and tweens there, so the flag and counter need no locking. The header comment and the field comments are rewritten to describe the pending state, the time limit and stale answers. The comment on the removed history entry still holds as written.

A test should pin down that Back, Delete, digits and a history click all leave the labels unchanged while a request is pending. It should check that the shake or the red flash happens only for an answer whose number matches. A rejected code must leave the cached history even when its answer is stale, and a timeout must clear the code without removing it from history. Finally, disabling and enabling the window mid-request must leave it accepting input.

@@ -2,9 +2,12 @@
  * Room-joining window that fills a fixed row of code labels from on-screen keys, keyboard digits
  * or a chosen recent room, then sends joinTable once every slot holds a digit. InputCode is the
  * one entry point: it handles the clear and back commands, advances _current, and submits when
- * _current reaches Code.Length. A failed join shakes the window, flashes the background red,
- * blocks input until the shake ends and removes the code from the cached history; a successful one
- * makes the room the newest entry, keeping at most five.
+ * _current reaches Code.Length. While a sent code waits for the server, every input, history
+ * buttons included, is ignored; an answer that does not come within SubmitTimeout seconds is given
+ * up with the failure feedback, and an answer to a request given up or left behind by closing the
+ * window only updates the cached history. A failed join shakes the window, flashes the background
+ * red, blocks input until the shake ends and removes the code from the cached history; a successful
+ * one makes the room the newest entry, keeping at most five.
  */
 using System.Text;
 using UnityEngine;
@@ -47,8 +50,33 @@
 	/// </summary>
 	private bool isInputEnable = true;
 
+	/// <summary>
+	/// Seconds to wait for the server to answer a sent code before giving up; zero or less waits
+	/// without limit.
+	/// </summary>
+	public float SubmitTimeout = 10f;
+
+	/// <summary>
+	/// True from the moment a code is sent until its answer or its time limit is handled; all input,
+	/// history buttons included, is ignored meanwhile.
+	/// </summary>
+	private bool _isSubmitting;
+
+	/// <summary>
+	/// Numbers the sent requests; an answer whose number is no longer current belongs to an
+	/// abandoned request and only updates the cached history.
+	/// </summary>
+	private int _submitSerial;
+
+	/// <summary>
+	/// Time, in Time.realtimeSinceStartup, at which the pending request is abandoned.
+	/// </summary>
+	private float _submitDeadline;
+
 	// Update is called once per frame
 	void Update () {
+		CheckSubmitTimeout();
+
 		// Top-row and keypad digits give the same input; Backspace and Delete send the Back and
 		// clear commands that InputCode recognises.
 		if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
@@ -124,7 +152,9 @@
 
 	public void InputCode(string value)
 	{
-	    if (!isInputEnable)
+	    // While a code is waiting for the server, clear and back are ignored too, so the code on
+	    // screen stays the one that was sent and no second request can follow it.
+	    if (!isInputEnable || _isSubmitting)
 	    {
 	        return;
 	    }
@@ -162,34 +192,31 @@
 
 	void Submit(string code)
 	{
+		// One request at a time: the serial captured here is compared when the answer comes back.
+		_isSubmitting = true;
+		_submitSerial++;
+		int serial = _submitSerial;
+		_submitDeadline = Time.realtimeSinceStartup + SubmitTimeout;
+
 		GameManager.Network
 			.Request("connector.gameHandler.joinTable")
 			.Add("code", code)
 			.OnResponse((response, data) =>
 			            {
+			                // Only the request still being waited for may change the window; an
+			                // answer that arrives after a timeout or after the window closed only
+			                // updates the cached history below.
+			                bool isCurrent = _isSubmitting && serial == _submitSerial;
+			                if (isCurrent)
+			                {
+			                    _isSubmitting = false;
+			                }
+
 			                if (!JsonObjectUtility.IsOK(data))
 			                {
-			                    // Input stays off until the one-second shake ends; its completion
-			                    // turns input back on and clears the code through the normal
-			                    // command path.
-			                    isInputEnable = false;
-
-			                    transform.DOPunchPosition(Vector3.left * 10f, 1f, 10, 1f).OnComplete(() =>
+			                    if (isCurrent)
 			                    {
-			                        isInputEnable = true;
-			                        InputCode("重输");
-			                    });
-
-			                    // The background tweens to red over half a second, then back to
-			                    // white over another half.
-			                    DOTweenHelper.DOColor(CodeBG, new Color(1.0f, 0.3f, 0.3f), 0.5f).OnComplete(() =>
-			                    {
-			                        DOTweenHelper.DOColor(CodeBG, Color.white, 0.5f);
-			                    });
-
-			                    if (GameSettingManager.VibrationEnable)
-			                    {
-			                        Handheld.Vibrate();
+			                        PlayFailFeedback();
 			                    }
 
 			                    // The rejected code is taken out of the cached history and the
@@ -228,9 +255,69 @@
 			            });
 	}
 
+	/// <summary>
+	/// Shakes the window, flashes the background red and vibrates; input stays off until the
+	/// shake ends and the code is then cleared.
+	/// </summary>
+	void PlayFailFeedback()
+	{
+		// Input stays off until the one-second shake ends; its completion turns input back on and
+		// clears the code through the normal command path.
+		isInputEnable = false;
+
+		transform.DOPunchPosition(Vector3.left * 10f, 1f, 10, 1f).OnComplete(() =>
+		{
+			isInputEnable = true;
+			InputCode("重输");
+		});
+
+		// The background tweens to red over half a second, then back to white over another half.
+		DOTweenHelper.DOColor(CodeBG, new Color(1.0f, 0.3f, 0.3f), 0.5f).OnComplete(() =>
+		{
+			DOTweenHelper.DOColor(CodeBG, Color.white, 0.5f);
+		});
+
+		if (GameSettingManager.VibrationEnable)
+		{
+			Handheld.Vibrate();
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting for the pending request; its answer, if it still comes, is treated as stale.
+	/// </summary>
+	void AbandonSubmit()
+	{
+		_isSubmitting = false;
+		_submitSerial++;
+	}
+
+	void CheckSubmitTimeout()
+	{
+		if (!_isSubmitting || SubmitTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < _submitDeadline)
+		{
+			return;
+		}
+		// No answer in time: the player gets the same feedback as for a rejected code, and the
+		// code is cleared once the shake ends, but it stays in the history because the server
+		// never rejected it.
+		AbandonSubmit();
+		PlayFailFeedback();
+	}
+
 	void OnClickHistoryRoom(GameMessage msg)
 	{
 		Debug.LogError("Submit:" + msg.TargetKey);
+		if (!isInputEnable || _isSubmitting)
+		{
+			// Picking a room while a code is waiting or the failure shake plays would clear the
+			// code on screen behind the player's back.
+			return;
+		}
 		if (!string.IsNullOrEmpty(msg.TargetKey))
 		{
 			char[] digits = msg.TargetKey.ToCharArray();
@@ -246,6 +333,12 @@
 
 	public void OnDisable()
 	{
+		// A request still waiting when the window closes is abandoned, so its answer cannot shake
+		// or clear the window the next time it is shown, and input is not left blocked.
+		if (_isSubmitting)
+		{
+			AbandonSubmit();
+		}
 		GameManager.UnregisterGameMessage(this);
 	}
 
